Reading a file into bytes can quietly return wrong data. Both the generic file Deserialize and ReadBuffer size a buffer to the file length, call Read once, and ignore how many bytes it actually returned. A stream is allowed to return fewer bytes than asked for, and the rest of the buffer then stays zero. ReadBuffer hands that buffer back as if it were the file, and Deserialize passes it to BinaryFormatter. Both should read the whole file. If the data ends before the expected length, they should fail clearly instead of returning zero-filled bytes.

The class has two places that turn a file into a byte array. One is the generic Deserialize overload that takes a path. The other is ReadBuffer. Both follow the same pattern: open a FileStream, allocate `new byte[fs.Length]`, call `fs.Read(bytes, 0, bytes.Length)` once, and use the array. The return value of Read is thrown away in both.

That return value matters. The Stream contract only promises that Read returns at least one byte before the end of the stream, and zero at the end. It does not promise to fill the requested range. A local FileStream usually does fill it, so the code works most of the time. But nothing in these lines depends on that being true, and nothing checks it. On a file system that hands data back in chunks, the first Read can return less than the full length.

When that happens today, the tail of the array stays at its default of zero. ReadBuffer returns an array of the right length with garbage at the end, and the caller cannot tell. Deserialize hands the same kind of array to DeserializeObject. BinaryFormatter then either throws a SerializationException that hides the real cause, or reads a truncated graph in a way nobody expects. A silent wrong answer is the worst outcome of the two.

Here is an example. Take a 10-byte file where the first Read returns 4. Today ReadBuffer returns 10 bytes: the first 4 are real and the last 6 are zero. With the fix, the reader asks again for the remaining 6 bytes at offset 4, gets them, and returns all 10 real bytes. Now suppose the stream reports a length of 10 but returns 0 after the first 4 bytes. Today the result is the same zero-padded array. After the fix it is an EndOfStreamException with the message "Stream ended after 4 of 10 bytes." That message names both numbers, which is what someone debugging a bad asset needs.

The fix is one private static helper, ReadToEnd, that takes a Stream. It allocates `stream.Length - stream.Position` bytes and loops on Read, moving an offset forward, until the buffer is full. If Read returns zero or less before that, it throws EndOfStreamException. Both file readers call it instead of doing their own single Read. Keeping the loop in one place means the file path of Deserialize and ReadBuffer cannot drift apart.

I also considered having each caller loop inline. That puts the same loop in two or three places, and the easiest thing to forget in such a loop is the zero-return check. Without that check, a short stream makes the loop spin forever. One helper with that check is safer.

Another option is File.ReadAllBytes for ReadBuffer. It is in the standard library and already reads fully. But it opens the file with its own sharing mode rather than the explicit FileShare.None that ReadBuffer uses now. It also does nothing for Deserialize, which reads from a stream it has already opened. Sharing rules are something other code may depend on, so I keep the existing FileStream constructors exactly as they are and only change how bytes come out of them.

SerializeObject has the same shape: rewind the MemoryStream, allocate Length bytes, call Read once. MemoryStream does fill the whole request, so this is not a live bug and the result there does not change. I still route it through ReadToEnd. Then every "read the rest of this stream into an array" in the class follows one rule, and a later change to a different stream type there cannot bring the problem back. The comment above it says the stream is rewound before its whole length is copied out, and that stays true. I only add that the copy goes through the helper.

Reading from `stream.Position` rather than from zero matters for that call. SerializeObject sets Position to 0 first, so the remaining length equals Length and the result is the same as today. The FileStreams are freshly opened at position 0, so for them too the remaining length is the file length. Allocating `new byte[long]` keeps the current behaviour for absurdly large inputs: an array longer than int.MaxValue fails at allocation exactly as it does now. I add no size check of my own, because that would change which exception callers see.

ReadBuffer needs one more adjustment. Today it opens the stream without a using block and closes it by hand after the Read. That works only as long as nothing in between throws. With the fix, the read can throw EndOfStreamException on purpose, so the file handle would leak on that path, and with FileShare.None a leaked handle blocks later opens of the same file. I wrap the stream in a using block that returns the helper's result. Deserialize already opens its stream in a using block, so it only swaps its two read lines for the helper call.

The empty-file case is unchanged. Length is 0, the loop never runs, and an empty array comes back, as it does now. ReadBuffer still throws FileNotFoundException for a missing file, because the FileStream constructor is untouched. So the comment in ReadText that contrasts it with ReadBuffer stays accurate. ReadText, WriteText and WriteBuffer are not involved. The asset bundle manager reads version.txt and the manifests through ReadText, and the resource version process writes downloads through WriteBuffer with a directory and a "/"-prefixed name. None of that changes.

For callers, the visible difference is on one path only. A stream that delivers fewer bytes in one Read now gets read in full. A stream that truly ends early now raises EndOfStreamException instead of yielding a zero-padded array or a confusing deserialization error. I note this in the header comment so the contract of the byte readers is written down where the file describes itself. The cast comment in Deserialize stays, since the cast still behaves the same way.

A test should use a Stream subclass that returns at most a few bytes per Read. With it, ReadToEnd, and through it ReadBuffer and Deserialize on a real file, should return every byte in order. For example, a 10-byte payload read 3 bytes at a time should come back as the same 10 bytes. A second stream that reports a length of 10 but stops after 4 bytes should raise EndOfStreamException with "Stream ended after 4 of 10 bytes." Round-tripping an object through Serialize and Deserialize on disk should still give an equal object. An empty file should still give an empty array from ReadBuffer.

@@ -2,6 +2,8 @@
  * Converts objects to and from BinaryFormatter bytes, either in memory or through a file, and
  * reads and writes plain text and raw byte files. The file overloads wrap the same SerializeObject
  * and DeserializeObject pair.
+ * Byte reads keep reading until the whole stream has been copied; a stream that ends before its
+ * reported length raises EndOfStreamException instead of leaving zeros at the end of the buffer.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,8 +22,7 @@
         {
             using(FileStream fs =new FileStream(path,FileMode.Open))
             {
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
+                byte[] bytes = ReadToEnd(fs);
                 // The cast to T throws InvalidCastException when the file holds a different type.
                 return (T)DeserializeObject(bytes);
             }
@@ -58,10 +59,9 @@
             binFormatter.Serialize(memStream, graph);
 
             // Serialize leaves the position at the end, so the stream is rewound before its whole
-            // length is copied out.
+            // length is copied out through ReadToEnd.
             memStream.Position = 0;
-            byte[] bytes = new byte[memStream.Length];
-            memStream.Read(bytes, 0, bytes.Length);
+            byte[] bytes = ReadToEnd(memStream);
 
             memStream.Close();
             return bytes;
@@ -84,6 +84,28 @@
             memStream.Close();
 
             return obj;
+        }
+
+        /// <summary>
+        /// 从流的当前位置读取到末尾
+        /// </summary>
+        static byte[] ReadToEnd(Stream stream)
+        {
+            byte[] bytes = new byte[stream.Length - stream.Position];
+            int offset = 0;
+
+            // Stream.Read may return fewer bytes than asked for, so keep reading until the buffer
+            // is full. A zero return means the stream ended before its reported length; stop there
+            // rather than hand back a buffer whose tail is still zero.
+            while (offset < bytes.Length)
+            {
+                int read = stream.Read(bytes, offset, bytes.Length - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException("Stream ended after " + offset + " of " + bytes.Length + " bytes.");
+                offset += read;
+            }
+
+            return bytes;
         }
         #endregion
 
@@ -126,11 +148,12 @@
 
         public static byte[] ReadBuffer(string path)
         {
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, bytes.Length);
-            fs.Close();
-            return bytes;
+            // The stream is disposed even when ReadToEnd throws, so a short read does not leave
+            // the file locked by FileShare.None.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                return ReadToEnd(fs);
+            }
         }
 
         public static void WriteBuffer(byte[] buffers, string path, string fileName)
